Registering or removing saved, updated, deleted and validation handlers on `ObjectifTaskConfiguration` is not safe when several threads do it at once. Two registrations that overlap can leave only one handler in place, and a removal that overlaps with a registration can undo it or be undone itself. Nothing signals the loss, so a validator or follow-up action simply never runs. Removing the last handler while an instance is being saved, deleted or validated can also fail with a null reference. Every completed registration and removal must take effect, and those operations must tolerate concurrent removal.

The entity keeps four handler lists in static fields, one each for validation, deleted, updated and saved. Because they are static, every thread in the process works on the same four fields. Each list has an add method and a remove method, so there are eight places where a shared delegate is replaced by a new one.

All eight work the same way today. The add methods read the property, pass the result to `Delegate.Combine` and assign the combined delegate back through a private setter, and the remove methods do the same with `Delegate.Remove`. The setter stores the value with `Interlocked.Exchange`. That makes the store atomic, but it puts no condition on what is being overwritten. The read, the combination and the store are three steps, and another thread can finish its own registration between the first and the last.

Take an empty saved list and two threads registering `A` and `B`. Both read null, and `Delegate.Combine` gives the first thread just `A` and the second just `B`. The first exchange stores `A`, the second stores `B`, and the list ends up holding `B` alone. Both calls return normally, so the code that registered `A` has no hint that its handler is gone.

Removal has the mirrored problem. With `A` in the list, one thread removes `A` while another adds `B`. If both read `A` first and the removal stores last, the field becomes null and `B` is lost. If the addition stores last, the field holds `A` followed by `B`, and the removed handler is back. For a validator the first outcome means that a rule is silently not enforced, which is worse than an exception.

The cure is to make the store conditional on the value the computation started from. I read the current list, build the new one, and call `Interlocked.CompareExchange` with the list I read as the comparand. If the field still holds that same reference, the new list goes in. If not, the call hands back what is there now, and I build again from that. A registration returns only once its own result has been stored on top of the list it was computed from.

With the two overlapping registrations, the new lines behave as follows. The thread adding `A` stores it over null. The thread adding `B` then compares against null, finds `A` instead, and leaves the field alone. It takes `A` as its new starting point, combines it with `B`, and the second attempt stores `A` followed by `B`. In the other interleaving the order is reversed, but both handlers are present either way.

Comparing by reference is sound because delegates are immutable: `Combine` and `Remove` return a list and never alter the one they are given. If the field went from one list to another and back to the same object in the meantime, the result computed from that object would still be correct. So there is no need for a version counter next to the field.

A lock around each add and remove would also work, but it needs a lock object and eight guarded bodies for something the existing `Interlocked` style handles directly. Turning the lists into C# events would give safe accessors, yet `ValidationMethod`, `DeletedMethod`, `UpdatedMethod` and `SavedMethod` are public properties that return the delegate, and other code may read them. I keep those getters and the eight public methods with their signatures as they are.

The loop belongs in one place and not in eight. Two private generic helpers, `AddHandler` and `RemoveHandler`, take the field by reference and are constrained to `Delegate`, so the same code serves the validation `Func` and the `Action` types without repeated casts. Once they exist, the private setters have no job left. I drop them on purpose, because a setter that replaces the list unconditionally is exactly how the lost update would creep back in.

The reading side has a related gap. `OnSave` checks `SavedMethod` for null and then reads the property a second time to invoke it, and `OnDelete` does the same with `DeletedMethod`. If another thread removes the only handler between those two reads, the second one yields null and the call throws a `NullReferenceException`. In a save or delete that surfaces as a failure that has nothing to do with the data. `Validate` has the same pair of reads, once in the check and once before `GetInvocationList`.

For the saved and deleted lists, `?.Invoke` is enough, since it evaluates the property once and calls whatever it got. Suppose `A` is the only saved handler and it is removed just after the read: today the second read gives null and the save fails, while with a single read `A` runs and the save goes on. `Validate` needs the list for its loop, so there I copy the property into a local and use that for both the check and the enumeration.

This settles what concurrent removal means: a handler removed while an operation is already under way may still be called once for that operation. That is a reasonable contract, because the operation began while the handler was registered. Anyone who disposes resources right after removing a handler should be aware of it, but the present lines can also have fetched the delegate before the removal, so that possibility is not new.

For a single thread, nothing should look different. Adding to an empty list makes the handler the whole list, adding again appends, and removing takes out the last matching occurrence or leaves the list alone when there is none. Validators are still called one by one in registration order, and their messages are joined exactly as before. The program's services that create an `ObjectifTaskConfiguration` and fill in its name, dates or error log need no adjustment. Where handlers get registered still has to be checked, though it is probably start-up code that also needs nothing new.

A test should start many threads behind a barrier, let each register a distinct handler on one of the lists, and check that the invocation list contains every one of them. A second should mix additions and removals and check that exactly the handlers that were not removed remain. A third can save or validate in a loop while another thread adds and removes a single handler, expecting no `NullReferenceException`. As the lists are static, each test has to remove what it registered, or it will disturb the others.

@@ -528,28 +528,63 @@
             {
                 return _validationMethod;
             }
-            private set
-            {
-                // The new delegate list is swapped in atomically. The Add and Remove methods build
-                // that list from the value they read just before the swap.
-                System.Threading.Interlocked.Exchange(ref _validationMethod, value);
-            }
         }
 
         /// <summary>Add a validation method.</summary>
         public static void AddValidationMethod (Func<ObjectifTaskConfiguration, NHibernate.ISession, string> validationMethod)
         {
-            // Delegate.Combine returns the other operand when one side is null, so the first
-            // handler added becomes the whole list.
-            ValidationMethod = (Func<ObjectifTaskConfiguration, NHibernate.ISession, string>)Delegate.Combine(ValidationMethod, validationMethod);
+            AddHandler(ref _validationMethod, validationMethod);
         }
 
         /// <summary>Remove a validation method.</summary>
         public static void RemoveValidationMethod (Func<ObjectifTaskConfiguration, NHibernate.ISession, string> validationMethod)
         {
-            // Delegate.Remove removes the last matching occurrence and returns null when the list
-            // becomes empty. Removing a handler that was never added leaves the list unchanged.
-            ValidationMethod = (Func<ObjectifTaskConfiguration, NHibernate.ISession, string>)Delegate.Remove(ValidationMethod, validationMethod);
+            RemoveHandler(ref _validationMethod, validationMethod);
+        }
+        #endregion
+        #region Handler list updates
+        /// <summary>
+        /// Adds a handler to one of the static handler lists. The new list is stored only if the
+        /// field still holds the list it was built from, so concurrent changes are never lost.
+        /// </summary>
+        private static void AddHandler<TDelegate>(ref TDelegate handlers, TDelegate handler) where TDelegate : Delegate
+        {
+            TDelegate current = System.Threading.Volatile.Read(ref handlers);
+            while (true)
+            {
+                // Delegate.Combine returns the other operand when one side is null, so the first
+                // handler added becomes the whole list.
+                TDelegate combined = (TDelegate)Delegate.Combine(current, handler);
+                TDelegate found = System.Threading.Interlocked.CompareExchange(ref handlers, combined, current);
+                if (ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                // Another thread changed the list in the meantime: start again from its result.
+                current = found;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from one of the static handler lists, with the same conditional store
+        /// as AddHandler.
+        /// </summary>
+        private static void RemoveHandler<TDelegate>(ref TDelegate handlers, TDelegate handler) where TDelegate : Delegate
+        {
+            TDelegate current = System.Threading.Volatile.Read(ref handlers);
+            while (true)
+            {
+                // Delegate.Remove removes the last matching occurrence and returns null when the
+                // list becomes empty. Removing a handler that was never added leaves the list
+                // unchanged.
+                TDelegate remaining = (TDelegate)Delegate.Remove(current, handler);
+                TDelegate found = System.Threading.Interlocked.CompareExchange(ref handlers, remaining, current);
+                if (ReferenceEquals(found, current))
+                {
+                    return;
+                }
+                current = found;
+            }
         }
         #endregion
         #region Deleted methods
@@ -560,22 +595,18 @@
             {
                 return _deletedMethod;
             }
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _deletedMethod, value);
-            }
         }
 
         /// <summary>Add a deleted method.</summary>
         public static void AddDeletedMethod (Action<NHibernate.ISession, ObjectifTaskConfiguration> deletedMethod)
         {
-            DeletedMethod = (Action<NHibernate.ISession, ObjectifTaskConfiguration>)Delegate.Combine(DeletedMethod, deletedMethod);
+            AddHandler(ref _deletedMethod, deletedMethod);
         }
 
         /// <summary>Remove a deleted method.</summary>
         public static void RemoveDeletedMethod (Action<NHibernate.ISession, ObjectifTaskConfiguration> deletedMethod)
         {
-            DeletedMethod = (Action<NHibernate.ISession, ObjectifTaskConfiguration>)Delegate.Remove(DeletedMethod, deletedMethod);
+            RemoveHandler(ref _deletedMethod, deletedMethod);
         }
         #endregion
         #region Updated methods
@@ -586,22 +617,18 @@
             {
                 return _updatedMethod;
             }
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _updatedMethod, value);
-            }
         }
 
         /// <summary>Add a updated method.</summary>
         public static void AddUpdatedMethod (Action<NHibernate.ISession, ObjectifTaskConfiguration, string> updatedMethod)
         {
-            UpdatedMethod = (Action<NHibernate.ISession, ObjectifTaskConfiguration, string>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            AddHandler(ref _updatedMethod, updatedMethod);
         }
 
         /// <summary>Remove a updated method.</summary>
         public static void RemoveUpdatedMethod (Action<NHibernate.ISession, ObjectifTaskConfiguration, string> updatedMethod)
         {
-            UpdatedMethod = (Action<NHibernate.ISession, ObjectifTaskConfiguration, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            RemoveHandler(ref _updatedMethod, updatedMethod);
         }
         #endregion
         #region Saved methods
@@ -612,22 +639,18 @@
             {
                 return _savedMethod;
             }
-            private set
-            {
-                System.Threading.Interlocked.Exchange(ref _savedMethod, value);
-            }
         }
 
         /// <summary>Add a saved method.</summary>
         public static void AddSavedMethod (Action<NHibernate.ISession, ObjectifTaskConfiguration> savedMethod)
         {
-            SavedMethod = (Action<NHibernate.ISession, ObjectifTaskConfiguration>)Delegate.Combine(SavedMethod, savedMethod);
+            AddHandler(ref _savedMethod, savedMethod);
         }
 
         /// <summary>Remove a saved method.</summary>
         public static void RemoveSavedMethod (Action<NHibernate.ISession, ObjectifTaskConfiguration> savedMethod)
         {
-            SavedMethod = (Action<NHibernate.ISession, ObjectifTaskConfiguration>)Delegate.Remove(SavedMethod, savedMethod);
+            RemoveHandler(ref _savedMethod, savedMethod);
         }
         #endregion
         #region NHibernate
@@ -662,10 +685,9 @@
 
             // The saved handlers run after the identifiers are filled in, so they see the final
             // Uuid and Cuid.
-            if (SavedMethod is not null)
-            {
-                SavedMethod(_session, this);
-            }
+            // The list is read once, so a concurrent removal cannot turn it into null before the
+            // call.
+            SavedMethod?.Invoke(_session, this);
         }
 
         /// <summary>Called when this instance is updated.</summary>
@@ -679,10 +701,8 @@
             // Validation runs first, so a failing validator throws before any deleted handler runs
             // or any association is cleared. The interface wrapper then restores the version.
             Validate();
-            if (DeletedMethod is not null)
-            {
-                DeletedMethod(_session, this);
-            }
+            // As in OnSave, the list is read only once.
+            DeletedMethod?.Invoke(_session, this);
             // The associations are cleared after the deleted handlers, so those handlers can still
             // read them. Setting Project and Organization to null also removes this instance from
             // their collections.
@@ -697,13 +717,15 @@
         public virtual void Validate()
         {
             // With no validators registered, validation always succeeds.
-            if (ValidationMethod is not null)
+            // The check and the loop use the same list, even if validators are removed meanwhile.
+            Func<ObjectifTaskConfiguration, NHibernate.ISession, string> validationMethod = ValidationMethod;
+            if (validationMethod is not null)
             {
                 string message = string.Empty;
                 // Invoking a multicast Func directly returns only the last result, so each
                 // validator is called on its own. For results "", "X", "Y" the message goes "" →
                 // "X" → "X" + NewLine + "Y".
-                foreach (Func<ObjectifTaskConfiguration, NHibernate.ISession, string> method in ValidationMethod.GetInvocationList().Cast<Func<ObjectifTaskConfiguration, NHibernate.ISession, string>>())
+                foreach (Func<ObjectifTaskConfiguration, NHibernate.ISession, string> method in validationMethod.GetInvocationList().Cast<Func<ObjectifTaskConfiguration, NHibernate.ISession, string>>())
                 {
                     // The messages are joined with a line break between them.
                     message = message + (string.IsNullOrEmpty(message) ? "" : System.Environment.NewLine) + method(this, _session);
